In the relation check list, an entry whose relation marker is neither 计提对应 nor 实支对应 comes out as an empty row, and when such an entry is unmarked and stands second, the first row loses its marker too. Such entries should show their own data and leave the group's marker intact, so nothing goes unchecked.

The list pairs each later entry with the first one according to QdRelationBz, and only 计提对应 and 实支对应 are handled. Any other value falls through, so the row is added with nothing filled in. The first row has a related weakness: it takes its marker from items[1] alone. The caller sorts entries with a null or empty marker to the front, so if a group holds two unmarked entries, the second is exactly the one whose marker gets read, and the real marker further down is ignored.

Take a group A, B, C where A and B have an empty marker and C has 计提对应. Today A's row carries an empty marker and B's row is blank, although B is a real entry. With the new behaviour A's row carries 计提对应 and B's row holds B's own current columns plus the Ss columns from B's own RelationalItem, with an empty marker. For a plain pair A, C nothing changes, because the first non-empty marker after A is still the one at position 1.

I fill the unmatched row from the entry alone instead of pairing it with the first entry, because without a recognised marker there is no basis for choosing which side supplies which columns. Dropping the row is no better: it would hide the entry entirely and break the rule that the result has as many rows as the input. An unrecognised but non-empty marker is kept as it stands, so a user can see the odd value.

One small difference follows for the first row: if items[1] has a null marker and no later entry has one, its marker is now an empty string and not null, matching the single-entry case. The opening comment promises an empty row and has to be corrected. Tests should pin down the A, B, C group, an unknown marker text, a group with no markers at all, and the ordinary pair. It is still worth checking that the form displays a filled row with an empty marker sensibly; it probably does, since a single-entry group already produces one.

@@ -2,8 +2,8 @@
  * Flattens a list of XmItem entries into one CheckRelationItem row per entry for relation
  * checking. The first entry anchors the group: its own fields fill the current columns, and its
  * RelationalItem fills the Ss columns. Each later entry is paired with that first entry according
- * to its QdRelationBz, which is either 计提对应 or 实支对应. Any other value yields an empty row, so the
- * result always has as many rows as the input.
+ * to its QdRelationBz, which is either 计提对应 or 实支对应. Any other value yields a row built from that
+ * entry alone, so the result always has as many rows as the input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,13 @@
                     //list的第一个
                     SetCurrentRelationshipItems(checkRelationItem, item);
 
-                    // With a single entry, the relation marker stays an empty string.
-                    string secondQdRelation = "";
-                    if(items.Count > 1)
-                    {
-                        secondQdRelation = items[1].QdRelationBz;
-                    }
+                    // The marker comes from the first later entry that has one. Without such an
+                    // entry it stays an empty string.
+                    string groupQdRelation = items.Skip(1)
+                        .Select(p => p.QdRelationBz)
+                        .FirstOrDefault(bz => !string.IsNullOrEmpty(bz)) ?? "";
                     //添加对应的
-                    SetSzOrJtRelationItems(checkRelationItem, item, secondQdRelation);
+                    SetSzOrJtRelationItems(checkRelationItem, item, groupQdRelation);
                 }
                 else if (items.IndexOf(item) > 0)
                 {
@@ -56,6 +55,13 @@
                         // entry and the Ss columns from this entry's RelationalItem.
                         SetCurrentRelationshipItems(checkRelationItem, items.FirstOrDefault());
                         SetSzOrJtRelationItems(checkRelationItem, item, "实支对应");
+                    }
+                    else
+                    {
+                        // Without a known marker there is nothing to pair, so the entry fills both
+                        // sides of the row itself.
+                        SetCurrentRelationshipItems(checkRelationItem, item);
+                        SetSzOrJtRelationItems(checkRelationItem, item, item.QdRelationBz ?? "");
                     }
                 }
 
